Export in the image point list writes only X and Y for each point, so the text file no longer says which point a line belongs to. This matters most when the table is sorted by name, because line order then differs from the caller's order.

Please add a choice to the settings panel to write each point's Id and Name after its coordinates, even if the Id column is hidden. Code that opens the dialog should be able to preset it. Leave it off by default, with today's file content unchanged. Each point must stay on one line with four tab-separated fields, whatever its name contains.

The export loop goes over the table rows and writes, for each one, the text of cell 3, a tab and the text of cell 4. Those are the displayed X and Y. Nothing else about the point reaches the file. The dialog knows more than that, since every row also carries an Id and a Name, but a person opening the exported file sees two columns of bare numbers.

The comment above the loop makes the gap clearer. It says that lines come out in table order, that a sorted view exports sorted, and that edits not yet applied are included. So a line number can't stand in for an identity: the same points give a different sequence depending on a checkbox, and nothing in the file records which sequence was used. Take two points, Id 1 named "B" at 10 and 20, and Id 2 named "A" at 30 and 40. Sorted by name, the present code writes "30", tab, "40" and then "10", tab, "20". Unless the reader already knows the coordinates, the names are lost.

The simplest move would be to write all four values every time. I don't want that, because anything that reads the present two-column file could trip over extra fields, and a user who only wants coordinates would have to strip them. So it becomes an option that starts unticked. With it off, the line is built from the same two cells and the same tab as now, and the sorted example gives exactly the same two lines.

Another tempting route is to follow what the table displays and export the Id whenever its column is visible. That ties a viewing preference to a file format: showing or hiding a column would silently alter the export, and there is already a separate control for showing the Id. A dedicated checkbox, ExportIdNameCheckBox, says what it does. The property ExportIdAndName wraps it with a getter and setter, just as ReadOnly wraps its own checkbox, so calling code can preset the choice. Because the line is read from the row's cells and not from the columns, a hidden Id column makes no difference to the file.

For the field order I put Id and Name after X and Y, although the table probably shows them before. Keeping the coordinates first means their position in a line is the same whether the option is on or off, so a reader that takes the first two fields still finds what it expects. With the option on, the example gives "30", "40", "2", "A" on the first line and "10", "20", "1", "B" on the second, with tabs between the fields. Now the sorted file explains itself.

Name is free text, and that is the one real hazard. A name such as "north", tab, "edge" would turn four fields into five, and a name containing a line break would spread one point over two lines. Names typed in a cell probably can't contain either, but the points come from the caller, who can put anything there. So the helper replaces tab, carriage return and newline with a space each, and that name is written as "north edge". The point in the dialog isn't touched; only the text going into the file changes. I prefer this to quoting, because the present format has no quoting and plain tab-splitting should keep working. A missing name becomes an empty last field, so the line still has four fields.

I move the building of a line into a small method, ExportLine, which takes a Row. The loop keeps its job of walking the rows in table order, and the format lives in one place. The coordinates stay as the displayed text and aren't parsed, so an unapplied edit, or even a half-typed number, goes out exactly as it does today. The loop comment has to change as well, since it currently promises only X and Y text.

The panel needs room for the new checkbox. It is 127 high at a top of 426, so its bottom edge is at 553. I place the checkbox at 131, which should fall just under the lowest of the existing ones, though that spacing still has to be checked on screen. With a height of 17 and a margin of 7 it needs 155, so the panel grows to 158. Moving the top to 395 keeps the bottom at 553, so it grows upward and not towards the edge of the form. The panel has a MouseLeave handler, so the checkbox should sit inside its bounds and not beyond them.

The checkbox needs no CheckedChanged handler, because its state is read only when an export runs. The constructors don't change either. The tests build the dialog from a set of points alone and from an array with a parent form, and both calls keep working as they are.

A test should pin down the default first: a new dialog has ExportIdAndName false, and the line for a row equals X, tab, Y. With it set to true, the line should have exactly four fields in the order X, Y, Id, Name, including for a name with a tab or line break, an empty name, and a hidden Id column. ExportLine is private and the button handler opens a save dialog, so a test would probably have to reach the method by reflection. I accept that and don't make the method public just for testing.

@@ -50,6 +50,7 @@
         private Panel SettingPanel;
         private Button SettingButton;
         private CheckBox SortAlphaCheckBox;
+        private CheckBox ExportIdNameCheckBox;
         private Button ExportButton;
         private SaveFileDialog saveFileDialog;
         private System.ComponentModel.IContainer components = null;
@@ -75,6 +76,16 @@
         {
             get { return ReadOnlyCheckBox.Checked; }
             set { ReadOnlyCheckBox.Checked = value; }
+        }
+
+        /// <summary>
+        /// When true, each exported line carries the point's Id and Name after X and Y; off by
+        /// default, so an export holds the two coordinates only
+        /// </summary>
+        public bool ExportIdAndName
+        {
+            get { return ExportIdNameCheckBox.Checked; }
+            set { ExportIdNameCheckBox.Checked = value; }
         }
 
         public ImPoint[] PointArray
@@ -289,14 +300,28 @@
             StreamWriter sw = new StreamWriter(saveFileDialog.FileName);
             int nRows = table1.RowModel.Rows.Count;
             Row TheRow;
-            // Writes the displayed X and Y text, tab separated, one line per table row in table
-            // order, so a sorted view exports sorted and edits not yet applied are included.
+            // Writes one line per table row in table order, so a sorted view exports sorted and
+            // edits not yet applied are included; ExportLine decides what a line holds.
             for (int i=0;i<nRows;i++)
             {
                 TheRow = table1.RowModel.Rows[i];
-                sw.WriteLine(TheRow.Cells[3].Text + "\t" + TheRow.Cells[4].Text);
+                sw.WriteLine(ExportLine(TheRow));
             }
             sw.Close();
+        }
+
+        /// <summary>
+        /// One line of the export file: the displayed X and Y text, tab separated, followed by Id
+        /// and Name when ExportIdAndName is set
+        /// </summary>
+        private string ExportLine(Row row)
+        {
+            string line = row.Cells[3].Text + "\t" + row.Cells[4].Text;
+            if (!ExportIdAndName) return line;
+            // Name is free text, so any tab or line break in it becomes a space; otherwise it
+            // would split the point over extra fields or lines.
+            string name = (row.Cells[2].Text ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            return line + "\t" + row.Cells[1].Data + "\t" + name;
         }
         #region Dispose
         protected override void Dispose(bool disposing)
@@ -335,6 +360,7 @@
             this.ReadOnlyCheckBox = new System.Windows.Forms.CheckBox();
             this.SettingPanel = new System.Windows.Forms.Panel();
             this.SortAlphaCheckBox = new System.Windows.Forms.CheckBox();
+            this.ExportIdNameCheckBox = new System.Windows.Forms.CheckBox();
             this.SettingButton = new System.Windows.Forms.Button();
             this.ExportButton = new System.Windows.Forms.Button();
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
@@ -463,9 +489,10 @@
             this.SettingPanel.Controls.Add(this.ShowModified);
             this.SettingPanel.Controls.Add(this.ReadOnlyCheckBox);
             this.SettingPanel.Controls.Add(this.SortAlphaCheckBox);
-            this.SettingPanel.Location = new System.Drawing.Point(169, 426);
+            this.SettingPanel.Controls.Add(this.ExportIdNameCheckBox);
+            this.SettingPanel.Location = new System.Drawing.Point(169, 395);
             this.SettingPanel.Name = "SettingPanel";
-            this.SettingPanel.Size = new System.Drawing.Size(161, 127);
+            this.SettingPanel.Size = new System.Drawing.Size(161, 158);
             this.SettingPanel.TabIndex = 6;
             this.SettingPanel.Visible = false;
             this.SettingPanel.MouseLeave += new System.EventHandler(SettingPanel_MouseLeave);
@@ -481,6 +508,17 @@
             this.SortAlphaCheckBox.Text = "Sort Name Alphabetically";
             this.SortAlphaCheckBox.UseVisualStyleBackColor = true;
             this.SortAlphaCheckBox.CheckedChanged += new System.EventHandler(this.SortAlphaCheckBox_CheckedChanged);
+            // 
+            // ExportIdNameCheckBox
+            // 
+            this.ExportIdNameCheckBox.AutoSize = true;
+            this.ExportIdNameCheckBox.Location = new System.Drawing.Point(7, 131);
+            this.ExportIdNameCheckBox.Margin = new System.Windows.Forms.Padding(7);
+            this.ExportIdNameCheckBox.Name = "ExportIdNameCheckBox";
+            this.ExportIdNameCheckBox.Size = new System.Drawing.Size(125, 17);
+            this.ExportIdNameCheckBox.TabIndex = 0;
+            this.ExportIdNameCheckBox.Text = "Export Id and Name";
+            this.ExportIdNameCheckBox.UseVisualStyleBackColor = true;
             // 
             // SettingButton
             //
